The escape test covers only part of the rule it describes. Its comment says the operated fighter must be standing and free of stamp, charm and dizziness. Yet the test checks only walking and dizziness. It never confirms that escape becomes possible again once a condition clears. It never checks that escaping from a larger purse takes only the cost.

The cost itself is checked for a single battle size. The cost text in the window is checked for a single value.

Please widen the escape coverage:
- every blocking action and ailment the rule names, each followed by recovery;
- the exact money taken;
- the price and window text for more than one enemy count.

The escape test builds a battle with one party fighter and two enemies. The comment on the build explains the price: the drops are 10 and 20, doubled to 60, and escape costs a fifth, which gives 12. The test checks that escape is refused until Escapable is set. It checks that 11 money is refused and 12 accepted, and that the window shows "（12Gを失います）". Calling Escape with exactly 12 leaves 0.

After that it sets the money to 100 and looks at the operated fighter. A Walking fighter blocks escape, and dizziness blocks it until RecoverFromDizzy. InevitableDefeat blocks it at the end.

The comment over that part reads "The operated fighter must stand free of stamp, charm and dizziness". Only dizziness is actually tested. Stamp and charm are named there but never exercised, so the comment promises more than the assertions check.

Every check in that stretch is also an Assert.False. Nothing checks that returning to Standing or curing an ailment makes CanEscape true again. Suppose a fighter who was once dizzy stayed unable to escape for the rest of the battle. The test would still pass, because the next assertion is the InevitableDefeat one, and that one expects false anyway.

Walking is also the only action tried against the Standing rule. The comment says "the operated fighter has to be Standing". Guard, Dash and Moves are the other actions a fighter regularly holds during these tests, so they belong in that check as well. I leave BackWalking out on purpose. The menu test shows a back-walking member being offered by the battle menu. I would rather not pin a rule for it here that the comment does not state plainly.

For the actions I use a loop over Walking, Guard, Dash and Moves. Each pass sets the action and asserts that CanEscape is false. It then sets Standing again and asserts that CanEscape is true. Every blocking case is then paired with its recovery.

Dizziness keeps its own lines, because it has its own cure in RecoverFromDizzy. After the cure I add a positive assertion. The stamp and the charm go through a second loop over small lambdas. Because the file aliases Action to Fighter.FighterActionType, the delegate type has to be written as System.Action<Fighter>.

Each lambda inflicts its ailment for one second, and the test asserts that escape is refused. The cure is RecoverFromAllStatusAbnormality. The status test already shows that this call brings the ailment count to zero at once, without a step.

After the cure I also set Standing explicitly. A stamp may well move the fighter out of Standing. Without that reset, the positive assertion would depend on whether the cure restores the action, and that is a separate question from whether the ailment blocks escape.

The money check is sharpened in the same test. Right after the existing Escape that leaves 0, I set the purse to 100 and escape again. With the cost at 12, that must leave 88, which shows Escape subtracts the cost rather than emptying the purse.

Calling Escape twice in one test should be harmless. The existing test keeps calling CanEscape on the same manager after its Escape, so that manager stays usable. The following line already sets the money to 100 again, so the later checks start from the same state as before.

For the price across battle sizes I add a Theory. With one enemy, only the first drop of 10 applies. Doubled that is 20, and a fifth of it is 4. With two enemies the price is 12, as the existing test pins. The drop values come from the comment on the existing build, so the value of 4 is probably right, but it rests on that comment.

The Theory sets Escapable and asserts the price. It checks that cost − 1 is refused and the cost itself is accepted. For one enemy that is 3 refused and 4 accepted; for two it is 11 and 12.

Next it opens the window with the cost and compares the second explanation line with "（" + cost + "Gを失います）". For cost 12 that gives the same "（12Gを失います）" the existing test expects. For cost 4 it gives "（4Gを失います）". The digits stay half-width, matching the existing expectation.

Last, the Theory sets the purse to cost + 50 and escapes, and 50 must remain. Under the present code the one-enemy price is never checked, and the window text is only ever seen with 12. A formatting that happened to work only for two-digit costs would slip through.

Both tests need the escape window, and its construction takes six lines of inactive-object setup. I move it into a static helper next to the other builders. The helper keeps the original comment about startup seeing the injected fields, and returns the EscapeWindowManager. The original test then calls the helper. Its behaviour is unchanged, since the steps and their order are the same.

A second copy of that setup in the Theory would invite the two to drift apart. The helper matches how Window, ProjectilePrefab and EffectPrefab are already organised.

I rely on BattleScene.Build resetting BattleInfomation.InfomationUseInBattle for each battle. The menu test already depends on this, because it treats Escapable as false without clearing it first. For that reason the Theory sets Escapable itself and never assumes it is off.

No existing assertion is dropped or loosened. The walking check survives as the first pass of the action loop. The dizziness check keeps its Assert.False, and the InevitableDefeat check at the end stays as it is.

@@ -455,11 +455,9 @@
 
     // ---- escape ----
 
-    [Fact]
-    public void EscapeIsOfferedWhenAllowedAndAffordableAndTakesTheMoney()
-    {
-        var scene = BattleScene.Build(1, 2);     // drops 10 and 20, doubled: 60; escape costs a fifth
-        var f = scene.Party[0];
+    /// <summary>The escape window as its prefab holds it: a two-row Yes/No window and the UI references FillUI sets.</summary>
+    static EscapeWindowManager EscapeWindow()
+    {
         // The window object stays inactive while its Yes/No window and UI references are injected,
         // so its startup sees them set.
         var escapeWindow = new GameObject("EscapeWindow");
@@ -468,6 +466,15 @@
         BootScene.SetField(escape, "_yesNoWindow", Window("YesNo", 2));
         BattleScene.FillUI(escape);
         escapeWindow.SetActive(true);
+        return escape;
+    }
+
+    [Fact]
+    public void EscapeIsOfferedWhenAllowedAndAffordableAndTakesTheMoney()
+    {
+        var scene = BattleScene.Build(1, 2);     // drops 10 and 20, doubled: 60; escape costs a fifth
+        var f = scene.Party[0];
+        var escape = EscapeWindow();
         var adventure = AdventureInfomation.CurrentAdventureInfomation;
 
         // Escape is refused until BattleInfomation.InfomationUseInBattle.Escapable is set for this
@@ -492,20 +499,69 @@
         // Escape takes the 12 the party holds, which leaves 0.
         scene.Manager.Escape();
         Assert.Equal(0, adventure.PossessionMoney);
+        // From a larger purse escape takes only the cost: 100 - 12 leaves 88.
+        adventure.SetPossessionMoney(100);
+        scene.Manager.Escape();
+        Assert.Equal(88, adventure.PossessionMoney);
 
         // The operated fighter must stand free of stamp, charm and dizziness.
         adventure.SetPossessionMoney(100);
-        // A walking fighter blocks escape; the operated fighter has to be Standing.
-        f.UpdateFighterActionTypInfo(Action.Walking);
-        Assert.False(scene.Manager.CanEscape());
-        f.UpdateFighterActionTypInfo(Action.Standing);
+        // Walking, guarding, dashing and a move in progress all block escape; the operated fighter
+        // has to be Standing, and standing again makes escape possible at once.
+        foreach (var busy in new[] { Action.Walking, Action.Guard, Action.Dash, Action.Moves })
+        {
+            f.UpdateFighterActionTypInfo(busy);
+            Assert.False(scene.Manager.CanEscape());
+            f.UpdateFighterActionTypInfo(Action.Standing);
+            Assert.True(scene.Manager.CanEscape());
+        }
         // Dizziness blocks escape too, until RecoverFromDizzy.
         f.SetDizzyState(1f);
         Assert.False(scene.Manager.CanEscape());
         f.RecoverFromDizzy();
+        Assert.True(scene.Manager.CanEscape());
+        // A stamp and a charm block it in the same way, each until a full cure. The fighter is put
+        // back to Standing after the cure, so only the ailment decides the result.
+        foreach (var inflict in new System.Action<Fighter>[] { x => x.SetStampedState(1f), x => x.SetFascinatedState(1f) })
+        {
+            inflict(f);
+            Assert.False(scene.Manager.CanEscape());
+            f.RecoverFromAllStatusAbnormality();
+            f.UpdateFighterActionTypInfo(Action.Standing);
+            Assert.True(scene.Manager.CanEscape());
+        }
         // InevitableDefeat blocks escape even when the money and every fighter condition are met.
         BattleInfomation.InfomationUseInBattle.InevitableDefeat = true;
         Assert.False(scene.Manager.CanEscape());
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 12)]
+    public void EscapeCostIsAFifthOfTheDoubledDropsAndTheWindowShowsIt(int enemies, int cost)
+    {
+        // With one enemy only its drop of 10 counts, doubled to 20, so escape costs 4; with the
+        // second enemy's 20 the drops double to 60 and the cost is 12.
+        var scene = BattleScene.Build(1, enemies);
+        var escape = EscapeWindow();
+        var adventure = AdventureInfomation.CurrentAdventureInfomation;
+        BattleInfomation.InfomationUseInBattle.Escapable = true;
+        Assert.Equal(cost, scene.Manager.GetLostMoneyValueInEscape());
+
+        // One short of the cost is refused; the cost itself is enough.
+        adventure.SetPossessionMoney(cost - 1);
+        Assert.False(scene.Manager.CanEscape());
+        adventure.SetPossessionMoney(cost);
+        Assert.True(scene.Manager.CanEscape());
+
+        // The window writes whatever cost it is given into the second explanation line.
+        escape.WindowOpen(scene.Manager.GetLostMoneyValueInEscape());
+        Assert.Equal("（" + cost + "Gを失います）", Field<TMPro.TextMeshProUGUI>(escape, "_explainSecondLineText").text);
+
+        // Escape takes exactly the cost from a larger purse.
+        adventure.SetPossessionMoney(cost + 50);
+        scene.Manager.Escape();
+        Assert.Equal(50, adventure.PossessionMoney);
     }
 
     // ---- battle menu and pause ----
